The Adepta Sororitas background hands out all of its lists as lazy iterators. Every time a list is walked, the skill and talent lookups run again, fresh objects are built, and even the fixed tag words are produced one at a time. Anything that walks these lists more than once, such as search, filtering or display code, pays that cost on every pass. Each call should do the lookups once and hand back a ready-made collection, keeping the same contents and order. Walking the same result twice will then give the same objects rather than new copies.

Every list method in this builder except BuildSpecialitySkills is written with yield return, and the class summary says so outright: each enumeration runs the method body again and builds new aptitude, skill and talent objects. A single result from BuildForcedSkills runs CommonCreationStepBuilder.GetSkillByType three times on each pass. BuildChoiceSkills runs it four times per pass, and BuildChoiceTalents runs GetTalentByName twice per pass. If the consumer walks a result twice, for example a Count followed by a foreach, or a tag match followed by a listing, the lookups run twice. The data never changes, so the repeated work buys nothing.

The cause is the deferred execution itself, not the lookups. The fix is to evaluate each method eagerly and return an array. Arrays already implement the declared IEnumerable return types, so the signatures and the overrides of BackgroundBuilderBase stay exactly as they are. Both factories create the builder with new AdeptaSororitasBuilder().GetStep(), so nothing at those call sites changes either.

I considered moving the lists into static readonly fields. That would share the same SkillBaseData and TalentBaseData instances between every step built from this class. Those objects probably carry per-character state once a choice is made, so sharing them across characters is a risk I do not want to take. Building the array inside the method keeps the current guarantee that each call to a Build method gets its own objects. Only repeated enumeration of one result changes. The tags are plain immutable strings, so a per-call array literal costs almost nothing there and needs no sharing.

The shape of the nested results needs care. BuildChoiceSkills yields two inner arrays, and its comment explains that they must stay as two groups, not one list of four. The new code returns a SkillBaseData[][] with exactly those two inner arrays in the same order, so the comment stays true. BuildChoiceAptitudes becomes an AptitudeBaseData[][] holding one inner array. That inner array keeps the explicit AptitudeBaseData on its first element, so target-typed new still works for the second element, and that comment also stays accurate. BuildChoiceTalents becomes an IOneOrMoreTalents[][] holding one two-element IOneOrMoreTalents[]. I use explicit outer array types for every list built from helper results so the element types do not depend on what the helper methods return exactly.

BuildForcedSkills and BuildForcedTalents become a SkillBaseData[] and a TalentBaseData[]. Their order stays Athletics, Common Lore with "Adepta Sororitas", then Linguistics with "High Gothic", and Chain for the talent. The note that the Common Lore text matches GetStepName moves inside the array initialiser next to its element and is still correct. BuildSpecialitySkills already returns null, and GetBonus is a fixed string, so neither is touched.

Here is an example. Say a caller takes BuildChoiceSkills() and walks it twice. Today that means eight GetSkillByType calls and eight distinct objects, since the second pass returns different Charm and Intimidate instances from the first. After the change, the call makes four lookups, and both passes see the same four objects in two groups of two. BuildTags() walked twice today runs the iterator twice, yielding 18 strings each time. After the change it returns one string[] of length 18 that LINQ can count directly.

The only behaviour a caller can notice is that repeated enumeration of one returned sequence now gives identical references. Separate calls to a Build method still get separate objects. A caller that casts the result to an array could now also write into it. Each call returns a fresh array, so such a write cannot leak into another step. The class summary currently promises fresh objects on every enumeration, so it has to be rewritten to describe the new contract.

A test should check several things. The contents and order of every list must be unchanged, including the two-group split of the choice skills and the exact tag sequence. Enumerating one BuildForcedSkills result twice must give reference-equal elements. Two separate GetStep calls must still produce distinct skill objects.

@@ -5,8 +5,9 @@
 namespace CharacterManagementData.logic.background;
 
 /// <summary>
-/// Background data for Adepta Sororitas. Every list method here is an iterator, so each enumeration
-/// runs it again and builds fresh aptitude, skill and talent objects.
+/// Background data for Adepta Sororitas. Every list method here builds its aptitude, skill and talent
+/// objects once per call and returns them in an array, so enumerating one result again yields the same
+/// objects instead of repeating the lookups. Separate calls still build separate objects.
 /// </summary>
 internal class AdeptaSororitasBuilder : BackgroundBuilderBase
 {
@@ -16,37 +17,49 @@
 	{
 		// The explicit AptitudeBaseData on the first element fixes the array type, which lets the
 		// second element use target-typed new.
-		yield return new[] { new AptitudeBaseData(AptitudeType.OFFENCE), new(AptitudeType.SOCIAL) };
+		return new AptitudeBaseData[][]
+		{
+			new[] { new AptitudeBaseData(AptitudeType.OFFENCE), new(AptitudeType.SOCIAL) }
+		};
 	}
 
 	protected override IEnumerable<SkillBaseData[]>? BuildChoiceSkills()
 	{
 		// Two separate arrays, so Charm/Intimidate and Medicae/Parry stay as two groups rather
 		// than one list of four.
-		yield return new[] { CommonCreationStepBuilder.GetSkillByType(SkillType.CHARM), CommonCreationStepBuilder.GetSkillByType(SkillType.INTIMIDATE) };
-		yield return new[] { CommonCreationStepBuilder.GetSkillByType(SkillType.MEDICAE), CommonCreationStepBuilder.GetSkillByType(SkillType.PARRY) };
+		return new SkillBaseData[][]
+		{
+			new[] { CommonCreationStepBuilder.GetSkillByType(SkillType.CHARM), CommonCreationStepBuilder.GetSkillByType(SkillType.INTIMIDATE) },
+			new[] { CommonCreationStepBuilder.GetSkillByType(SkillType.MEDICAE), CommonCreationStepBuilder.GetSkillByType(SkillType.PARRY) }
+		};
 	}
 
 	protected override IEnumerable<IOneOrMoreTalents[]>? BuildChoiceTalents()
 	{
-		yield return new IOneOrMoreTalents[]
+		return new IOneOrMoreTalents[][]
 		{
-			CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Flame"),
-			CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Las")
+			new IOneOrMoreTalents[]
+			{
+				CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Flame"),
+				CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Las")
+			}
 		};
 	}
 
 	protected override IEnumerable<SkillBaseData>? BuildForcedSkills()
 	{
-		yield return CommonCreationStepBuilder.GetSkillByType(SkillType.ATHLETICS);
-		// Same text as GetStepName; renaming one does not change the other.
-		yield return CommonCreationStepBuilder.GetSkillByType(SkillType.COMMON_LORE, "Adepta Sororitas");
-		yield return CommonCreationStepBuilder.GetSkillByType(SkillType.LINGUISTICS, "High Gothic");
+		return new SkillBaseData[]
+		{
+			CommonCreationStepBuilder.GetSkillByType(SkillType.ATHLETICS),
+			// Same text as GetStepName; renaming one does not change the other.
+			CommonCreationStepBuilder.GetSkillByType(SkillType.COMMON_LORE, "Adepta Sororitas"),
+			CommonCreationStepBuilder.GetSkillByType(SkillType.LINGUISTICS, "High Gothic")
+		};
 	}
 
 	protected override IEnumerable<TalentBaseData>? BuildForcedTalents()
 	{
-		yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Chain");
+		return new TalentBaseData[] { CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Chain") };
 	}
 
     protected override IEnumerable<SkillBaseData>? BuildSpecialitySkills() => null;
@@ -59,23 +72,11 @@
 
     protected override IEnumerable<string>? BuildTags()
     {
-	    yield return "sister of battle";
-	    yield return "sisters of battle";
-	    yield return "military";
-	    yield return "scholar";
-	    yield return "negotiator";
-	    yield return "physician";
-	    yield return "medic";
-	    yield return "medicae";
-	    yield return "medicine";
-	    yield return "faith";
-	    yield return "zealot";
-	    yield return "zealous";
-	    yield return "ecclesiarchy";
-	    yield return "imperial creed";
-	    yield return "preacher";
-	    yield return "religion";
-	    yield return "order";
-	    yield return "healer";
+	    return new[]
+	    {
+	        "sister of battle", "sisters of battle", "military", "scholar", "negotiator",
+	        "physician", "medic", "medicae", "medicine", "faith", "zealot", "zealous",
+	        "ecclesiarchy", "imperial creed", "preacher", "religion", "order", "healer"
+	    };
     }
 }
